When the paid and scheduled amounts on a tax liability add up to more than is due, the payment scope only tells us that nothing remains to pay. That looks the same as a liability that is settled exactly, so a doubled deposit or a payment scheduled on top of a finished one goes unnoticed. The scope should also say how far the commitments go past the amount due, and how much of that sits in payments that are only scheduled and how much in money already paid. The remaining balance must stay as it is today.

The constructor takes the rounded due, paid and scheduled amounts, subtracts the last two from the first and floors the result at zero before storing it in RemainingToPay. The floor is right for that property, since a payment dialog must not propose a negative amount. But the subtraction is also the only place where the three figures are compared, and the floor discards its sign. The comment there even gives the case: due 100, paid 60 and scheduled 50 comes to −10 and is reported as 0.

So a consumer holding the context cannot tell "exactly covered" from "covered with 10 too much" without redoing the arithmetic. Due 100, paid 60, scheduled 40 gives 0 as well, and those two liabilities need opposite reactions: one is done, the other has a payment that somebody should look at. The class says it keeps payment-dialog totals and validation aligned with the snapshot or bucket, so this comparison belongs here and not in each view model.

I don't want to let RemainingToPay go negative. The view models for paying tax and state tax both prefill their Amount from it, so a signed value would put a negative payment straight into the form. I keep the property and its floor, hold the signed balance in a local, and derive the excess from the same local. The remaining amount and the total excess are then two sides of one number, and at most one of them can be above zero.

A single total is not quite enough, because the remedy depends on where the surplus sits. A scheduled payment can probably still be reduced or cancelled, while money already paid has to be recovered or credited. I therefore split the total, charging scheduled payments first and leaving the rest to paid money. For due 100, paid 60, scheduled 50, RemainingToPay is 0 both now and afterwards, and the new values are a total excess of 10, all of it scheduled and none of it paid. For due 100, paid 130, scheduled 20, today's answer is again just 0; the new values are a total of 50, with 20 scheduled and 30 paid. Cancelling the scheduled 20 would still leave 30 overpaid, which is what the split should express.

Negative inputs deserve a moment, because nothing in the constructor lines rejects them. If the scheduled amount were negative, a plain minimum against the excess would make the scheduled share negative and inflate the paid share beyond the total. Flooring the scheduled amount at zero inside the minimum avoids that: due 100, paid 130, scheduled −10 gives a total of 20, all on the paid side. A negative amount due would count as excess on the paid side once scheduled payments are used up, even with nothing paid. That reads acceptably as a credit, though whether such a liability ever occurs still has to be checked. In every case the two shares add up to the total.

The new figures are get-only properties set in the constructor, like the others, so the object stays immutable and the constructor signature does not move. Existing callers compile as before and read the same remaining balance. The header comment says only the remaining balance is fixed at construction, so it has to mention the excess too, and the class summary should say that the scope reports over-commitment. Showing a warning in the dialogs is separate work; this only makes the information available.

Tests should pin the two worked examples, the exactly covered case where the balance and all three excess values are 0, and an underpaid case such as due 100, paid 60, scheduled 10, which leaves 30 to pay and no excess. A case with a negative scheduled amount should confirm that neither share goes below zero.

@@ -1,12 +1,15 @@
 /*
  * Builds an immutable payment scope, either directly or from a PayrollLiabilitySummary. Its
- * amounts are rounded to cents, and its remaining balance is fixed once at construction.
+ * amounts are rounded to cents, and its remaining balance and any excess over the amount due are
+ * fixed once at construction.
  */
 namespace zendeDex.Models.Liabilities;
 
 /// <summary>
 /// UI-facing scope for one tax liability row (or one state bucket on a multi-state 941 snapshot).
 /// Keeps payment-dialog totals, validation, and record creation aligned with the snapshot/bucket.
+/// Also reports when paid and scheduled amounts together go past the amount due, which a remaining
+/// balance of zero does not reveal.
 /// </summary>
 public sealed class TaxLiabilityPaymentContext
 {
@@ -24,9 +27,17 @@
         AmountDue = Round2(amountDue);
         AmountPaid = Round2(amountPaid);
         AmountScheduled = Round2(amountScheduled);
-        // Works from the already rounded amounts and floors at zero. For example, due 100, paid 60
-        // and scheduled 50 gives −10, which is reported as 0.
-        RemainingToPay = Round2(Math.Max(0m, AmountDue - AmountPaid - AmountScheduled));
+        // Works from the already rounded amounts. Negative when paid and scheduled amounts together
+        // exceed the amount due.
+        var balance = AmountDue - AmountPaid - AmountScheduled;
+        // Each side floors at zero. For example, due 100, paid 60 and scheduled 50 gives −10, which
+        // is reported as 0 remaining and an excess of 10.
+        RemainingToPay = Round2(Math.Max(0m, balance));
+        ExcessCommitted = Round2(Math.Max(0m, -balance));
+        // Scheduled payments absorb the excess first; only what they cannot cover counts as overpaid.
+        // For example, due 100, paid 130 and scheduled 20 gives 20 scheduled and 30 paid.
+        ExcessScheduled = Math.Min(ExcessCommitted, Math.Max(0m, AmountScheduled));
+        ExcessPaid = ExcessCommitted - ExcessScheduled;
     }
 
     public string SnapshotPeriodKey { get; }
@@ -35,6 +46,22 @@
     public decimal AmountPaid { get; }
     public decimal AmountScheduled { get; }
     public decimal RemainingToPay { get; }
+
+    /// <summary>
+    /// How far paid and scheduled amounts together go past the amount due; zero when they do not.
+    /// Always the sum of <see cref="ExcessScheduled"/> and <see cref="ExcessPaid"/>.
+    /// </summary>
+    public decimal ExcessCommitted { get; }
+
+    /// <summary>
+    /// The part of the excess that lies in payments that are only scheduled.
+    /// </summary>
+    public decimal ExcessScheduled { get; }
+
+    /// <summary>
+    /// The part of the excess that would remain even with no payment scheduled.
+    /// </summary>
+    public decimal ExcessPaid { get; }
 
     public static TaxLiabilityPaymentContext FromSummary(PayrollLiabilitySummary summary)
     {
